On the credits screen the player can only wait or leave. The text moves at its own pace, and a player who misses a name or wants a later section has to sit through everything. Let Up and Down, on the controller or keyboard, jump the credits back and forward, with the usual menu click. Automatic scrolling, restarting after the last line and the closing buttons should keep working.

The credits handler makes one decision today: if A, Enter, B or Back is pressed it fades the credits out, fades the main menu in and plays "Pop". Any other input falls through. Its own summary says that Update drives the scroll, so the player has no say over position. For a long list that is awkward, because a line that has gone by only comes round again after the full loop.

The position already lives in credits.VisualOffset, and the comment on creditsBottomY says that the scroll wraps once the offset passes that value. So the simplest control is to move that same offset when Up or Down is pressed and let the automatic scroll carry on from the new place. I considered an adjustable scroll speed or a pause instead, but either adds state that has to be reset each time the credits open, and a player who paused and left could come back to credits that seem stuck. A one-off jump leaves nothing behind. A distance of 200 pixels seems right: enough to feel like a skip, yet short enough that neighbouring lines probably stay on screen and the reader keeps their place.

The two ends need different treatment. Going forward, the offset becomes more negative and can land beyond the last line. I leave that alone, since the existing wrap should pick it up on the next update and restart from the top, just as when the text runs out by itself. Going back, nothing guards the other side: an offset above zero would push the text below its starting position. So I cap the result at zero, and when the offset is already zero Up does nothing and stays silent.

Some values make this concrete. With the offset at -500, pressing Down changes nothing at present; with the new branch it becomes -700, and Up from -500 gives -300. From -120, Up gives 0 rather than 80. If creditsBottomY were 2000 and the offset -1900, Down gives -2100, which is past the end, so the wrap should return it to zero. Those four cases, plus Up at exactly zero leaving both offset and sound alone, are what a test should pin down, along with the closing inputs still leading to the main menu.

The closing check stays first, so if a player presses B and Down in the same frame the screen simply closes. The new branches use the pad argument that the handler receives but does not read so far. The handler is private, so the code elsewhere that fetches this scene and keeps it as MainMenu is unaffected. The summary that credits Update alone with the scroll would become misleading, so it has to mention the jumps as well.

@@ -98,6 +98,10 @@
         /// offset passes this value.
         /// </summary>
         float creditsBottomY;
+        /// <summary>
+        /// Distance in pixels that one press of Up or Down moves the credits.
+        /// </summary>
+        const float creditsSkip = 200f;
         #endregion
 
         /// <summary>
@@ -767,7 +771,8 @@
         }
 
         /// <summary>
-        /// Credits close on any confirm or back input; Update drives the scroll itself.
+        /// Credits close on any confirm or back input. Down skips ahead and Up skips back, while
+        /// Update keeps driving the automatic scroll from wherever the skip lands.
         /// </summary>
         private void CreditsScreen(Game breeze, Pad pad)
         {
@@ -776,6 +781,22 @@
                 FadeLayerOut(MenuScreen.Credits);
                 FadeLayerIn(MenuScreen.MainMenu);
                 breeze.PlaySound("Pop");
+            }
+            else if (pad.LeftThumbStickDownPressed || pad.DPadDownPressed || Keyboard.IsKeyPressed(Keys.Down))
+            {
+                // A skip past the last line is picked up by the wrap in Update, which restarts the
+                // credits from the top.
+                credits.VisualOffset += new Vector2(0, -creditsSkip);
+                breeze.PlaySound("Click");
+            }
+            else if (pad.LeftThumbStickUpPressed || pad.DPadUpPressed || Keyboard.IsKeyPressed(Keys.Up))
+            {
+                // Zero is the starting position, so skipping back never goes beyond it.
+                if (credits.VisualOffset.Y < 0)
+                {
+                    credits.VisualOffset = new Vector2(0, Math.Min(credits.VisualOffset.Y + creditsSkip, 0f));
+                    breeze.PlaySound("Click");
+                }
             }
         }
 
